The national subsidy can't be changed once the school is created. It starts at a fixed number of months and only ever counts down. Once it reaches zero, nothing can grant more months.

Nothing outside the governance state can read how many months are left or how much money is still to come. Screens can only show the amount paid this month.

Events and rewards should be able to extend the subsidy by a number of months, and the interface should be able to show the remaining months and the total still owed. Non-positive extensions should be ignored.

Today the subsidy is a single StorageInt holding the remaining months. Create seeds it with the SubsidyMonth constant. MonthHandle decrements it while it is positive. GetSubsidy returns the SubsidyMoney constant whenever the count is above zero. The field is private and has no accessor, so the count can be neither read nor changed from outside. The comment in MonthHandle says as much: the count stops at zero, and after that GetSubsidy pays nothing, permanently.

The first gap is that nothing can add months. A scenario event or a reward that should extend state aid has no way to do it. The second gap is visibility. The pay screen shows the result of GetSubsidy, which is only this month's payment. It cannot tell the player that, for example, three months remain, or what that adds up to.

I'll expose the remaining months as a read-only int property next to the field, in the same style as the Policy and Activity accessors. I'll keep the StorageInt private. Handing out the storage member itself would let callers set arbitrary values, including negatives, and would bypass the rule that extensions must be positive. A plain int getter is the smallest thing that answers "how many months".

For extension I'll add a method that takes a month count. It adds the count to subsidy.Value only when the count is greater than zero, and returns the resulting remaining months. Ignoring non-positive values matters. A negative argument would otherwise shorten or even zero the subsidy, and that is a different operation that nobody asked for. The value goes through the same storage member MonthHandle already mutates with --subsidy.Value, so it persists the same way. Pack and Init stay untouched, and the stored format does not change.

For the total still owed I'll add a method that returns zero when no months remain. Otherwise it returns the remaining months multiplied by the SubsidyMoney constant. This reads the constant the same way GetSubsidy does, so the two stay consistent if the config changes. It is an estimate under the assumption of one payment per remaining month. SchoolData probably adds GetSubsidy to income once per month alongside MonthHandle, which is what makes that assumption hold. The exact ordering of those two calls still has to be checked before the UI labels the figure as exact.

Some examples, writing M for SubsidyMoney:
- With 2 months left, GetSubsidy returns M today and still does. The new total method returns 2M, and the property returns 2.
- After the count has run down to 0, GetSubsidy returns 0 today, and nothing can change that. With the change, extending by 6 sets the count to 6 and returns 6, and the next GetSubsidy returns M again.
- Extending by 0 or by -2 leaves the count where it was and simply returns it.

GetSubsidy, GetEffect, the activity methods and every existing caller keep their behaviour. PayPanel, SchoolData and the popup test still get exactly what they get now. Two comments become false and need mending:
- The file header says MonthHandle counts the months down and says nothing of extensions.
- The MonthHandle comment claims GetSubsidy pays nothing after zero. It should now say that this holds only until more months are granted.

The comment in GetSubsidy, that only MonthHandle lowers the count, stays true, since the new method only raises it.

Tests should pin down several things:
- A freshly created school reports SubsidyMonth months through the property.
- Extending by a positive number raises both the property and the return value by that number.
- Zero and negative extensions change nothing.
- The total equals months times SubsidyMoney and is zero once the count is exhausted.
- After running MonthHandle down to zero and then extending, GetSubsidy is non-zero again.

@@ -3,6 +3,8 @@
  * left, and a set of activity ids, each a storage member under key plus "_poli", "_subs" and
  * "_actv". GetEffect sums the configured effects of active policies that apply to a college,
  * GetSubsidy pays a constant amount while months remain, and MonthHandle counts the months down.
+ * AddSubsidy grants further months, SubsidyMonths reports how many are left and GetSubsidyRemain
+ * estimates the money still to be paid.
  * ActivityHold charges an activity's cost when the money check passes and hands the outcome to
  * ActivityEffc, which applies the configured settlement for it. Reset, Init and Pack do nothing,
  * so persistence goes through the storage members.
@@ -30,6 +32,8 @@
         // 国家补助状态
         // 剩余月份
         StorageInt subsidy;
+        // 剩余补助月份（只读）
+        public int SubsidyMonths { get { return subsidy.Value; } }
 
 
         // 已举办的活动
@@ -59,6 +63,37 @@
             }
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// 延长补助
+        /// </summary>
+        public int AddSubsidy(int months)
+        {
+            // Non-positive amounts are ignored; granted months are paid and counted down like
+            // the initial SubsidyMonth months. Returns the months now remaining.
+            if (months > 0)
+            {
+                subsidy.Value += months;
+            }
+
+            return subsidy.Value;
+        }
+
+
+        /// <summary>
+        /// 剩余补助总额
+        /// </summary>
+        public int GetSubsidyRemain()
+        {
+            // One payment of the current SubsidyMoney constant per remaining month.
+            if (subsidy.Value <= 0)
+            {
+                return 0;
+            }
+
+            return subsidy.Value * ConfManager.Instance.GetConstInt("SubsidyMoney");
         }
 
 
@@ -210,7 +245,8 @@
             // 处理补助减少
             if (subsidy.Value > 0)
             {
-                // The count stops at zero, after which GetSubsidy pays nothing.
+                // The count stops at zero, after which GetSubsidy pays nothing until AddSubsidy
+                // grants further months.
                 --subsidy.Value;
             }
         }
